The slide repair in fixSlideNodesSummary treats a missing slideNodesUrl inconsistently. If a slide has loaded children and a summary, the summary is dropped only when the URL is null. When the URL is an empty string, nothing can be reloaded from it either, yet the slide is left as it is and the method does not report it as changed. An empty URL should lead to the same repair, log entry and "modified" result as a null one. Slides with a usable URL, and the existing repair of empty children, must behave as they do now.

The method deals with slides whose children can exist in two forms: the full list in slideNodes, and a short slideNodesSummary that stands in for it while the full list is fetched through slideNodesUrl. The comment above the method says that holding both is a problem, because a slide that keeps its children next to a non-empty summary is marked as corrupted. Two repairs exist, one for empty children that were never really loaded, and one for loaded children that have no URL to come back from.

The two repairs disagree about what "no URL" means. fixEmptySlideNodes requires !self.slideNodesUrl.isNullOrEmpty(), so to it an empty string is a missing URL. The second repair tests slide.slideNodesUrl == null, so to it an empty string is a present URL. The value "" therefore falls between them: the first repair declines because there is nothing to load from, and the second declines because it believes there is.

Take a slide with three loaded children, a summary with three entries and slideNodesUrl equal to "". Under the present lines fixEmptySlideNodes returns false, since Count is 3. The second condition then fails on its last term, because "" is not null. The summary stays and this slide adds nothing to modelWasModified. With null in place of "", the same slide has its summary set to null and counts as modified. No reader of the comment "there is no URL to reload them from" would expect those two inputs to part ways.

With the new lines, the first repair still returns false for that slide. The second finds loaded children and a summary, asks whether the children can be reloaded, gets false for "", logs the slide id, sets the summary to null and returns true. The null case takes exactly the same path, so both end in the same state.

The smallest cure would be to swap == null for isNullOrEmpty() in that one condition. It would work, but it leaves the same question written out in two places, and that is how they came to differ. I prefer to put the question in one small helper, canReloadSlideNodes, and have both repairs ask it. If the meaning of a usable URL ever changes, the two cannot drift apart again.

Another route is to turn "" into null before the checks. I decide against it, because it would alter a field that ends up in the project's JSON, and it would do so even for slides that need no repair. The URL itself is not what is inconsistent here; the summary beside unreloadable children is. So I read the URL and leave its value alone.

I also move the second repair into its own method, dropSummaryWithoutUrl, next to fixEmptySlideNodes. Both then have the same shape: look at one slide, fix it if needed, return whether it changed. The visitor can join them with ||, which keeps the present rule that the second repair is not tried once the first has acted. That rule matters, because a slide whose empty children have just been set to null must keep its summary and wait for the reload.

The pair of conditions also shows that the repairs never compete. The first needs a usable URL and the second needs the lack of one, so for any slide at most one can apply. The short circuit is then not strictly needed for correctness, but it states the intent, and it avoids asking hasLoadedSlideNodes about a slide that has just been reset.

The case of empty children deserves a separate look. A slide with slideNodes of Count 0, a summary of two entries and a URL of "" is passed over by both repairs today. Afterwards it goes wherever the same slide with a null URL goes, and that depends on whether hasLoadedSlideNodes counts an empty list as loaded. It probably does, in which case the summary is dropped, but this still has to be checked. Either way the two missing forms agree, which is the point of the change.

Slides with a real URL see no difference. With loaded, non-empty children, a summary and a non-empty URL, the present condition fails on slideNodesUrl == null, and the new method returns false because the children can be reloaded. With empty children, a non-empty summary and such a URL, fixEmptySlideNodes still sets slideNodes to null and returns true. I do not treat a URL made only of spaces as missing, since neither repair does so now and nothing here suggests that such values occur.

What a caller will notice is that fixSlideNodesSummary can now return true for a container where it used to return false, and that the summary of such a slide is null afterwards. The caller probably saves on true, so the repair should persist and the next pass should find nothing to do: with the summary null, the second repair returns false at its first check. The log text stays the same, so an empty URL shows up in the log just as a null one does. The comments need a little care too, because they should say outright that null and "" are the same thing here.

A test should run the method over slides that have loaded children and a summary, once with a null URL and once with "", and expect a null summary, untouched children and a true result from both. A third slide with a non-empty URL should keep its summary and give false. A fourth, with empty children, a filled summary and a non-empty URL, should end with slideNodes null and its summary intact, which pins that only the first of the two repairs acts. A second run over the repaired "" slide should return false.

@@ -64,6 +64,11 @@
          *    slideNodes (child slides) when slideNodesSummary (child slides summary) is not empty
          *
          * Otherwise slide is marked as corrupted !
+         *
+         * Loaded slideNodes may stay next to slideNodesSummary only when slideNodesUrl can reload them.
+         * A slideNodesUrl that is null or "" can not, so both values lead to the same repair.
+         *
+         * Returns true when at least one slide was changed.
          **/
         public static bool fixSlideNodesSummary(this SlideContainer self)
         {
@@ -79,14 +84,10 @@
                                 * * HF Download will remove slideNodesSummary = null
                                 * * Now client will re-downloaded slide with empty slideNodesSummary -> NullReferenceException while logging out!
                                 * */
-                               bool emptySlideNodesFixed = fixEmptySlideNodes(slide);
-                               modelWasModified |= emptySlideNodesFixed;
-                               // Children are loaded but there is no URL to reload them from, so
-                               // the summary is dropped to keep the slide consistent.
-                               if (!emptySlideNodesFixed && slide.hasLoadedSlideNodes() && slide.slideNodesSummary != null && slide.slideNodesUrl == null)
+                               // At most one repair applies to a slide: the first needs a URL to
+                               // reload the children from, the second needs the lack of one.
+                               if (fixEmptySlideNodes(slide) || dropSummaryWithoutUrl(slide))
                                {
-                                   Log.e("fixSlideNodesSummary in slide=" + slide.sId);
-                                   slide.slideNodesSummary = null;
                                    modelWasModified = true;
                                }
                            }
@@ -96,8 +97,9 @@
         }
         
         /// <summary>
-        /// Empty children with a summary and a URL mean the children were never loaded. Setting
-        /// them to null makes them reload from slideNodesUrl.
+        /// Empty children with a summary and a usable URL mean the children were never loaded.
+        /// Setting them to null makes them reload from slideNodesUrl. Without a usable URL the
+        /// slide is left to dropSummaryWithoutUrl. Returns true when the slide was changed.
         /// </summary>
         [Obsolete("")]
         private static bool fixEmptySlideNodes(this Slide self)
@@ -105,7 +107,8 @@
             /**
             *  When slide jumps, it needs to be loaded from an external URL, because json from 'project' file doesn't contain its children
             */ 
-            if (self.slideNodes != null && self.slideNodes.Count == 0 && !self.slideNodesSummary.isNullOrEmpty() && !self.slideNodesUrl.isNullOrEmpty())
+            bool slideNodesAreEmpty = self.slideNodes != null && self.slideNodes.Count == 0;
+            if (slideNodesAreEmpty && !self.slideNodesSummary.isNullOrEmpty() && canReloadSlideNodes(self))
             {
                 Log.e("fixEmptySlideNodes in slide=" + self.sId);
                 self.slideNodes = null;
@@ -115,5 +118,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Children are loaded but there is no URL to reload them from, so the children stay and
+        /// the summary is dropped to keep the slide consistent. Returns true when the slide was
+        /// changed.
+        /// </summary>
+        private static bool dropSummaryWithoutUrl(Slide self)
+        {
+            if (!self.hasLoadedSlideNodes() || self.slideNodesSummary == null)
+            {
+                return false; // only one of the two forms is present, nothing to repair
+            }
+
+            if (canReloadSlideNodes(self))
+            {
+                return false;
+            }
+
+            Log.e("fixSlideNodesSummary in slide=" + self.sId);
+            self.slideNodesSummary = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that decides whether slideNodesUrl is usable. Null and "" both mean that
+        /// there is nothing to load the children from.
+        /// </summary>
+        private static bool canReloadSlideNodes(Slide self)
+        {
+            return !self.slideNodesUrl.isNullOrEmpty();
+        }
+
     }
 }
